Reading the raw coarse-stage position and the raw fine-stage position follows the same steps, but the whole sequence is written out twice: build the navigation object on first use, check availability, raise the error, take the current position and convert it. The error text, view, coordinate system and mask each have to be kept in step by hand, so a correction to one reading can easily miss the other. Have that sequence stated once and used for both positions. Callers must notice nothing: same paths, same first-use creation, same exception and message, same converted result.

The getters for `CoarseStageRawPosition` and `FineStageRawPosition` do the same job on different data. Each builds a `TypedObjectModelObject<INavigation>` the first time it is read, asks `IsAvailable`, throws a `SALException` if the answer is no, and otherwise passes the result of `GetCurrentPosition` through `CoordinatesToPosition`. Only two things differ: the field that keeps the wrapper, and the suffix appended to `objectName`.

Everything else is a copy. The message "Coarse/fine positioning is not available on this microscope." stands in both getters, and so do `NavigationViewType.Main`, `CoordinateSystemType.Navigation` and `CoordinateMask.XYZ`. The two raw positions are probably meant to be compared or combined, so they ought to be read in the same view, coordinate system and mask. At present only careful copying ensures that. The comments have already drifted: the coarse getter explains why availability is checked before `GetObject`, while the fine one merely says that it creates its object in the same way.

I put the sequence into one private method, `ReadRawPosition`, which takes the two things that vary. The wrapper field goes in by `ref`, because the method has to store the new wrapper where the next read will find it. Passed by value, the null check would succeed on every read and a fresh wrapper would be built each time, quietly losing the reuse. The suffix goes in as a plain string, so each getter still shows which object it reads.

The obvious alternative is to build both wrappers in the constructor and share only the reading part. That would avoid the `ref` parameter, but it changes when the objects come into being. `StageAlignments` is created through `SalLogger.Create` with a session and an object name, and constructing wrappers there would do work for positions nobody may ever ask for. Whether that is harmless depends on `TypedObjectModelObject`, which would have to be checked, so I keep creation on first read. Sharing only the creation step is also possible, but it would leave the availability check and the conversion duplicated, and those are the parts where a mismatch hurts most.

Take an `objectName` of "Column.Stage". Today the first coarse read builds a wrapper on "Column.Stage.CoarseStageRawPos" and stores it in `coarseStageRawPositionObject`; the first fine read does the same with "Column.Stage.FineStageRawPos" and `fineStageRawPositionObject`. With the shared method the coarse getter passes ".CoarseStageRawPos" and the fine getter passes ".FineStageRawPos", so the same two paths result and each wrapper lands in the same field as before. A second coarse read finds the field filled and goes straight to the availability check.

The failure cases keep their order. If `IsAvailable` is false, the exception is thrown before `GetObject` is called, with the same type and text, and the wrapper stays in its field. A later read therefore asks the same wrapper again and succeeds once the object has become available. If constructing the wrapper throws, the assignment through `ref` never happens, so the field remains null and the next read tries again, exactly as the present assignment behaves. Nothing here adds locking, and the present getters have none either.

The constructor signature and the two public properties stay as they are, so creation through the logger and the `IStageAlignments` view of the object need no adjustment. The explanatory comments move to the shared method, where they now cover both positions instead of mainly the coarse one. The summary at the top should also say that both properties go through `ReadRawPosition`, so that a reader looks there first.

A test should pin down the pairing, since swapping a field or a suffix is the one new mistake this shape invites. Reading coarse, then fine, then coarse again should touch the coarse path, the fine path and the coarse path, with one wrapper built for each. A further case should make only one of the two objects unavailable and expect the `SALException` with its present text from that property alone, while the other still returns its position.

@@ -1,7 +1,8 @@
 /*
  * Reads the raw coarse-stage and fine-stage positions for one stage object. Each navigation
  * wrapper is created lazily on the first read, on objectName plus ".CoarseStageRawPos" or
- * ".FineStageRawPos", and is then reused. Every read checks availability and throws SALException
+ * ".FineStageRawPos", and is then reused. Both properties go through ReadRawPosition, which on
+ * every read checks availability and throws SALException
  * when the object is missing. Otherwise it takes the current position in the Main view and
  * Navigation coordinate system and converts it with the XYZ mask.
  */
@@ -28,23 +29,28 @@
             this.objectName = objectName;
         }
 
+        // Shared by both positions. Each property passes its own field, so its wrapper is built
+        // once and kept; later reads reuse it but still recheck IsAvailable every time.
+        private Position ReadRawPosition(ref TypedObjectModelObject<INavigation> rawPositionObject, string suffix)
+        {
+            if (rawPositionObject == null)
+                rawPositionObject =
+                    new TypedObjectModelObject<INavigation>(sessionInfo, objectName + suffix);
+            // Availability is checked before GetObject, so an unavailable stage fails here
+            // with a readable message.
+            if (!rawPositionObject.IsAvailable)
+                throw new SALException("Coarse/fine positioning is not available on this microscope.");
+            return NavigationTypeConversionsHelper
+                .CoordinatesToPosition(
+                    rawPositionObject.GetObject().GetCurrentPosition(NavigationViewType.Main,
+                        CoordinateSystemType.Navigation), CoordinateMask.XYZ);
+        }
+
         public Position CoarseStageRawPosition
         {
             get
             {
-                // Built once and kept; later reads reuse this wrapper but still recheck
-                // IsAvailable every time.
-                if (coarseStageRawPositionObject == null)
-                    coarseStageRawPositionObject =
-                        new TypedObjectModelObject<INavigation>(sessionInfo, objectName + ".CoarseStageRawPos");
-                // Availability is checked before GetObject, so an unavailable stage fails here
-                // with a readable message.
-                if (!coarseStageRawPositionObject.IsAvailable)
-                    throw new SALException("Coarse/fine positioning is not available on this microscope.");
-                return NavigationTypeConversionsHelper
-                    .CoordinatesToPosition(
-                        coarseStageRawPositionObject.GetObject().GetCurrentPosition(NavigationViewType.Main,
-                            CoordinateSystemType.Navigation), CoordinateMask.XYZ);
+                return ReadRawPosition(ref coarseStageRawPositionObject, ".CoarseStageRawPos");
             }
         }
 
@@ -52,16 +58,7 @@
         {
             get
             {
-                // Same lazy creation as the coarse position, on its own field and path.
-                if (fineStageRawPositionObject == null)
-                    fineStageRawPositionObject =
-                        new TypedObjectModelObject<INavigation>(sessionInfo, objectName + ".FineStageRawPos");
-                if (!fineStageRawPositionObject.IsAvailable)
-                    throw new SALException("Coarse/fine positioning is not available on this microscope.");
-                return NavigationTypeConversionsHelper
-                    .CoordinatesToPosition(
-                        fineStageRawPositionObject.GetObject().GetCurrentPosition(NavigationViewType.Main,
-                            CoordinateSystemType.Navigation), CoordinateMask.XYZ);
+                return ReadRawPosition(ref fineStageRawPositionObject, ".FineStageRawPos");
             }
         }
     }
